A machine's encryption state is two separate properties: a `short` flag and the stored password string. Nothing reads the flag as plain on or off, and turning encryption off leaves the old password string in place. Callers have to interpret the number and keep both values in step by hand. The model should offer one way to ask whether encryption is on, one to turn it on with a password, and one to turn it off.

Today the class keeps `_useEncryption` as a short. Its setter accepts any value, and the field's summary says so. The setter for `encryption_password_encrypted` stores whatever string it gets. Apart from the convention all properties share, the two are unrelated. Any caller that wants to know whether encryption is on has to decide for itself whether only 1 counts or any nonzero value does. Any caller that switches encryption on or off has to set both properties, in some order, and decide what to do with the password when switching off. Each caller probably does this a little differently. The class is the natural place to settle it, because it is the only place that knows both fields belong together.

I want three small methods instead of new properties. This class looks like a persisted model with snake_case keys, so a new public property could be picked up by a mapper or serializer as an extra column or field. A method cannot, so no stored format changes. `IsEncryptionEnabled()` returns `_useEncryption != 0`. `EnableEncryption(string)` first assigns the password and then sets `use_encryption` to 1. `DisableEncryption()` sets `use_encryption` to 0 and then clears the password to null. Both `EnableEncryption` and `DisableEncryption` go through the existing property setters rather than the fields. That way every change still raises the usual PropertyChanged event with the usual name, and an unchanged value stays silent, exactly as the setters already handle it.

Order matters for listeners. On enable, the password is stored before the flag flips. A handler that reacts to "use_encryption" then already sees the new password through the getter. On disable, the flag goes to 0 first and the password is cleared afterwards, so no listener ever sees encryption on without a password. `EnableEncryption` rejects null with an `ArgumentNullException`, because enabling with no password would create exactly the mismatched state these methods exist to prevent. An empty string is still accepted, as the setter accepts it today. The existing setters stay untouched, so code that writes `use_encryption` directly keeps working. I also extend the field's summary to say that the new check treats any nonzero value as on.

Some examples. A new instance holds 0 and null, so `IsEncryptionEnabled()` is false. Calling `EnableEncryption("abc")` raises "encryption_password_encrypted" and then "use_encryption", leaving "abc" and 1. Calling it again with "abc" raises nothing, because both setters see equal values. If some caller has stored `use_encryption = 2`, `IsEncryptionEnabled()` returns true. `EnableEncryption` would then move the flag to 1 and raise one "use_encryption" event. `DisableEncryption()` on that instance raises "use_encryption" and then "encryption_password_encrypted", leaving 0 and null.

Tests should pin down the event order for both enable and disable, silence when the state is already as requested, the nonzero interpretation of the flag, and the exception for a null password. They should also check that a failed enable leaves both fields unchanged.

@@ -27,7 +27,7 @@
         private int _scaleFactorId;
         /// <summary>
         /// Kept as a short rather than a bool; the setter accepts any short value with no range
-        /// check.
+        /// check. IsEncryptionEnabled treats any nonzero value as on.
         /// </summary>
         private short _useEncryption;
         /// <summary>
@@ -259,6 +259,39 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether encryption is on; any nonzero use_encryption counts as on.
+        /// </summary>
+        public bool IsEncryptionEnabled()
+        {
+            return this._useEncryption != 0;
+        }
+
+        /// <summary>
+        /// Stores the password first and then sets use_encryption to 1, so a listener reacting to
+        /// "use_encryption" already reads the new password. Unchanged values raise nothing.
+        /// </summary>
+        public void EnableEncryption(string passwordEncrypted)
+        {
+            if (passwordEncrypted == null)
+            {
+                throw new ArgumentNullException(nameof(passwordEncrypted));
+            }
+
+            this.encryption_password_encrypted = passwordEncrypted;
+            this.use_encryption = 1;
+        }
+
+        /// <summary>
+        /// Sets use_encryption to 0 and then clears the stored password to null, so a machine
+        /// without encryption keeps no password string.
+        /// </summary>
+        public void DisableEncryption()
+        {
+            this.use_encryption = 0;
+            this.encryption_password_encrypted = null;
+        }
+
         public int browser_id
         {
             get
